On a client, a replica enemy's shadow and boss-intro dummy are looked up only once, when its visual view is first built. If the shadow object or the `IntroDummy` child appears after that, or the shadow object is swapped for another, the view never picks it up for as long as the actor lives. The shadow sprite and silhouette then work on nothing, or on a stale renderer. The view should follow the shadow object the actor has now, and a boss intro should find a dummy that arrived late. Enemies whose parts exist from the start must behave as today.

`ReplicaStackViewFor` caches one `ReplicaStackView` per enemy id and returns it untouched for as long as `view.actor == state.actor`. The shadow renderer, the shadow sprite and the `IntroDummy` renderer are read only on the path that builds a new view. Whatever the actor has at that moment is therefore final for that actor.

That is too early a moment to trust. The view is built on the first tick that sees a live actor on this floor, and nothing there waits for the actor to finish setting itself up. An actor's shadow object is probably created during its own start-up, which can come after that first tick. The present code already tolerates a null `ShadowObject`, but it treats null as a permanent answer, when it may only mean that the object is not there yet.

Take an enemy whose `ShadowObject` is null on the first tick and is an object with a `Renderer` on the second. Under the present lines the first tick leaves `shadow`, `shadowSprite` and `hasShadow` at their defaults, and the second tick returns the cached view in that same state, as does every later tick. With the new lines the second tick sees a non-null `ShadowObject` and a null `view.shadow`, so it fetches both components and sets `hasShadow` to true. A boss whose `IntroDummy` arrives after the view is built has the same trouble. During its intro the third argument to `ApplyReplicaSilhouette` is `intro && view.introShadowDummy != null`, which today is true and false, so false. After the change the dummy is looked up first, and the argument becomes true.

I could drop the cached view and build a new one whenever a part is missing, since a new actor under an old id already gets a fresh view. That goes too far, because it would also repeat `ResolveHeldWeaponClips` and `PrepareReplicaGunHands` and forget `gunShown` and `handShown`, all because of a shadow. Enemies that never have a shadow would be rebuilt on every tick. Refreshing only the late parts on the existing view is smaller and leaves the weapon state alone.

For the shadow, the check compares `view.shadow.gameObject` with the actor's current `ShadowObject`. This covers a late shadow and a replaced one, and it needs no extra field on the view. In the usual case it costs two null checks and one comparison per enemy per tick and then returns. A shadow object without a `Renderer` has its components fetched again on each tick, which is cheap and also finds a renderer that is added later. If `ShadowObject` is null, the method returns early and the view keeps what it holds, as it does today when a shadow disappears after the view is built.

The dummy needs a different rule, because `Find` searches the actor's children by name, and most enemies probably have no such child. Searching on every tick for all of them would be wasteful. The dummy's renderer matters to this loop only while an intro runs, so I repeat the search only when `intro` is true and `view.introShadowDummy` is null. The build path still does its one search at the start, so an actor that has the dummy from the beginning gets the same result as now.

Both lookups go into small helpers that the build path shares with the refresh, so the two cannot drift apart. The refresh runs inside the existing `try`, so a failure there stays contained to that one enemy. It also runs before the silhouette is applied, so a late part takes effect on the tick it is found. `TickReplicaVisualStack(dt)` keeps its signature, and the combat tick that calls it needs no change. One thing still has to be checked: whether the shadow helpers remember what they last applied to a renderer, since a replaced shadow would then need that memory cleared.

A test should build a view with no shadow object, assign one, and expect `shadow`, `shadowSprite` and `hasShadow` to follow on the next tick. It should then swap the object and expect the new renderer. Another case should add `IntroDummy` after the view is built and expect it to be picked up only once an intro runs. A last case should confirm that `ReplicaStackViewFor` still returns the same view instance for the same actor throughout.

@@ -33,6 +33,9 @@
                     ReplicaStackView view = ReplicaStackViewFor(pair.Key, state);
                     string clip = ReplicaClipName(view, state);
                     bool intro = ReplicaBossIntroRunning(pair.Key);
+                    // The dummy matters only during an intro, so a late one is searched for only
+                    // then and not on every tick of every enemy.
+                    if (intro && view.introShadowDummy == null) BindReplicaStackIntroDummy(view, state.actor);
                     bool held = ReplicaClipHoldsWeapons(view, clip);
                     // Both flags need the snapshot's visible bit and no boss intro; within that, a
                     // clip that holds the weapons overrides the hidden bit. Example: visible, no
@@ -76,13 +79,17 @@
         }
 
         /// <summary>
-        /// Returns the cached view while it still points at the same actor; a new actor under an
-        /// old id gets a fresh view that replaces the old entry.
+        /// Returns the cached view while it still points at the same actor, with its shadow brought
+        /// up to date; a new actor under an old id gets a fresh view that replaces the old entry.
         /// </summary>
         private ReplicaStackView ReplicaStackViewFor(int id, EnemyState state)
         {
             ReplicaStackView view;
-            if (replicaStackViews.TryGetValue(id, out view) && view != null && view.actor == state.actor) return view;
+            if (replicaStackViews.TryGetValue(id, out view) && view != null && view.actor == state.actor)
+            {
+                BindReplicaStackShadow(view, state.actor);
+                return view;
+            }
             AIActor actor = state.actor;
             // A null or empty EnemyGuid is stored as "-".
             view = new ReplicaStackView
@@ -94,25 +101,35 @@
             // Resolved once when the view is built, using the bulletBro flag set just above.
             view.heldWeaponClips = ResolveHeldWeaponClips(actor, view.bulletBro);
             PrepareReplicaGunHands(view);
-            GameObject shadow = actor.ShadowObject;
-            if (shadow != null)
-            {
-                view.shadow = shadow.GetComponent<Renderer>();
-                view.shadowSprite = shadow.GetComponent<tk2dBaseSprite>();
-                // hasShadow is true only when the shadow object carries a Renderer; with no
-                // ShadowObject both shadow fields keep their defaults.
-                view.hasShadow = view.shadow != null;
-            }
-            // Transform.Find with a plain name looks only at direct children of the actor.
-            Transform introDummy = actor.transform.Find("IntroDummy");
-            if (introDummy != null)
-            {
-                view.introShadowDummy = introDummy.GetComponent<Renderer>();
-                view.hasIntroShadowDummy = view.introShadowDummy != null;
-            }
+            BindReplicaStackShadow(view, actor);
+            BindReplicaStackIntroDummy(view, actor);
             view.primed = true;
             replicaStackViews[id] = view;
             return view;
+        }
+
+        /// <summary>Points the view at the actor's current ShadowObject, which can appear or be
+        /// replaced after the view was built. Without a ShadowObject the view stays as it is.</summary>
+        private static void BindReplicaStackShadow(ReplicaStackView view, AIActor actor)
+        {
+            GameObject shadow = actor.ShadowObject;
+            if (shadow == null) return;
+            if (view.shadow != null && view.shadow.gameObject == shadow) return;
+            view.shadow = shadow.GetComponent<Renderer>();
+            view.shadowSprite = shadow.GetComponent<tk2dBaseSprite>();
+            // hasShadow is true only when the shadow object carries a Renderer.
+            view.hasShadow = view.shadow != null;
+        }
+
+        /// <summary>Looks up the actor's IntroDummy renderer; without that child the view stays as
+        /// it is.</summary>
+        private static void BindReplicaStackIntroDummy(ReplicaStackView view, AIActor actor)
+        {
+            // Transform.Find with a plain name looks only at direct children of the actor.
+            Transform introDummy = actor.transform.Find("IntroDummy");
+            if (introDummy == null) return;
+            view.introShadowDummy = introDummy.GetComponent<Renderer>();
+            view.hasIntroShadowDummy = view.introShadowDummy != null;
         }
 
         /// <summary>Client: what the local player's contact with a pressure plate looked like (who
